The link manager keeps a back/forward history of symbols for each link color, but a window has no way to tell whether a step in either direction is possible. Back and forward buttons therefore have to stay enabled all the time, and a click at either end of the history silently does nothing. Let windows ask, per color, whether going back or forward is currently possible, and let them be told when that may have changed, including when another window on the same color caused it. Symbol linking, stepping and saved settings must keep working as they do now.

The history for each color lives in two dictionaries, LinkedSymbolHistory for the entries and LinkedSymbolHistoryPos for the cursor. Both are declared without an access modifier, so they are private to the manager. A window that offers back and forward buttons can ask for a step, but it has no means of learning beforehand whether the step will lead anywhere.

Take three requests for one color, A, B and C. Each request appends an entry and sets the cursor to symHist.Count - 1, so the history is [A,B,C] with the cursor at 2. Forward leads nowhere from there and back leads to B, but nothing outside the manager can find that out. With the new members, CanGoBackLinkedSymbolHistory returns true because 2 is greater than 0, and CanGoForwardLinkedSymbolHistory returns false because 2 is not less than 2. After one step back the cursor is at 1, and both return true.

The queries have to agree with the step methods, otherwise a button would be enabled for a click that does nothing. Back is possible when the cursor is above 0, and forward is possible when the cursor is below the last index. An entry whose symbol is null or a placeholder still counts, because the cursor can move onto it even though the group then ignores the symbol. Hiding such entries in the queries alone would make the answer disagree with the cursor.

A color that has never been used must simply answer false in both directions. I use TryGetValue for this, so asking about a color does not create a history for it. If a color has an empty list and a cursor at 0, back is false, and forward compares 0 with -1 and is false as well.

A query alone is not enough, because a window also needs to know when to ask again. The obvious candidate is the existing symbol change event, but it does not cover every case. SetGroupSymbol records the request first, and only afterwards does it decide whether a non-None color with a real symbol reaches the group. A request can therefore lengthen the history without any symbol change being announced. That is why I want a separate event, LinkedSymbolHistoryChanged, tied to the history itself.

I also prefer not to put the color or the button state into SymbolLinkChangedArgs. The trade window base class builds that type directly to announce account changes, and history has no meaning there. A small args class of its own, carrying only GroupColor, keeps the two apart. It does not carry the two answers, because two threads could deliver their events out of order and leave a window with the older state. A handler that calls the queries gets the state at that moment.

The event has to be raised in three places: after a request is recorded, after a step back and after a step forward. Each time it is raised once the lock on LinkedSymbolHistory is released, for the same reason that the step methods already call SetGroupSymbol outside it. A handler can then take its own locks without a deadlock against the history lock. The replay is tagged "HistBack" and skips recording, so one step raises the history event once and not twice.

In all three places the history event comes before the symbol is passed on to the group. In SetGroupSymbol this is the natural point, because the history is already final there and the rest of the method is conditional. For consistency the step methods follow the same order. The consequence is that a handler which throws would stop the symbol change that follows, and a handler which sets a symbol itself would run in the middle of the outer request. The event's comment therefore asks handlers only to refresh their state, and it also says that they run on the calling thread, since a window probably has to marshal to its own UI thread.

Saved data needs some care, since the manager is a persisted class. I make the two queries methods rather than properties, so no XML or JSON serializer picks up a new value. The event's backing field gets [field: NonSerialized], so that attached windows are never dragged into a field-based serialization. Existing settings should therefore load and save unchanged.

A test should check that an unseen color answers false twice, and that a single recorded symbol also gives false in both directions. It should then record A, B and C, step back twice and expect back to be false and forward to be true, with one history event per step. Recording D at that point drops B and C, so forward must become false and back true. A request with a null symbol should raise the history event too, with no symbol change.

@@ -149,6 +149,47 @@
         Dictionary<MTLinkColor, int> LinkedSymbolHistoryPos = new Dictionary<MTLinkColor, int>();
 
         /// <summary>
+        /// Raised on the calling thread after a request is recorded or the cursor moves, and before
+        /// the symbol is passed on to the group. Handlers should only refresh their back/forward
+        /// state here, not set symbols.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LinkedSymbolHistoryChangedArgs> LinkedSymbolHistoryChanged;
+
+        /// <summary>
+        /// True when the color's cursor has an entry before it. An unseen color returns false.
+        /// </summary>
+        public bool CanGoBackLinkedSymbolHistory(MTLinkColor groupColor)
+        {
+            lock (LinkedSymbolHistory)
+            {
+                int pos;
+                return LinkedSymbolHistoryPos.TryGetValue(groupColor, out pos) && pos > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the color's cursor has an entry after it. An unseen color returns false.
+        /// </summary>
+        public bool CanGoForwardLinkedSymbolHistory(MTLinkColor groupColor)
+        {
+            lock (LinkedSymbolHistory)
+            {
+                List<HistSymbolItem> symHist;
+                return LinkedSymbolHistory.TryGetValue(groupColor, out symHist)
+                    && LinkedSymbolHistoryPos[groupColor] < symHist.Count - 1;
+            }
+        }
+
+        // Must be called without holding the history lock.
+        private void OnLinkedSymbolHistoryChanged(MTLinkColor groupColor)
+        {
+            EventHandler<LinkedSymbolHistoryChangedArgs> handler = LinkedSymbolHistoryChanged;
+            if (handler != null)
+                handler(this, new LinkedSymbolHistoryChangedArgs(groupColor));
+        }
+
+        /// <summary>
         /// Steps the cursor back one entry and re-applies it. For example, history [A,B,C] at pos 2
         /// becomes pos 1 and B is applied; at pos 0 nothing happens. An unseen color gets an empty
         /// list and pos 0 so the position lookup cannot fail.
@@ -181,10 +222,11 @@
                     }
                 }
             }
-            // SetGroupSymbol is called after the history lock is released, so the change event is
-            // raised without holding that lock.
+            // SetGroupSymbol is called after the history lock is released, so the history and symbol
+            // change events are both raised without holding that lock.
             if (goSymbol)
             {
+                OnLinkedSymbolHistoryChanged(groupColor);
                 SetGroupSymbol(groupColor, pullSymbol.symbol, "HistBack", pullSymbol.QTY);
                 goSymbol = true;
             }
@@ -219,6 +261,7 @@
             }
             if (goSymbol)
             {
+                OnLinkedSymbolHistoryChanged(groupColor);
                 SetGroupSymbol(groupColor, pullSymbol.symbol, "HistBack", pullSymbol.QTY);
             }
         }
@@ -261,6 +304,8 @@
                     symPos++;
                     LinkedSymbolHistoryPos[groupColor] = symHist.Count - 1;
                 }
+                // Raised even if the request goes no further, because the history has changed.
+                OnLinkedSymbolHistoryChanged(groupColor);
             }
 
             // Only a non-None color with a symbol that is not a "SymbolLink" placeholder reaches
@@ -465,6 +510,19 @@
         public MTSymbol OldSymbol { get; private set; }
         public MTSymbol NewSymbol { get; private set; }
     }
+
+    /// <summary>
+    /// LinkedSymbolHistoryChangedArgs names the group color whose back/forward history changed.
+    /// </summary>
+    public class LinkedSymbolHistoryChangedArgs : EventArgs
+    {
+        public LinkedSymbolHistoryChangedArgs(MTLinkColor groupColor)
+        {
+            GroupColor = groupColor;
+        }
+
+        public MTLinkColor GroupColor { get; private set; }
+    }
     #endregion Events
 
     //============================================================================================
